Weapon stepping only respects general availability. Each record also says whether the player owns the weapon and whether their class may use it, but Next_Weapon and Previous_Weapon ignore both, so a player can step onto a gun they do not have or may not carry. Scenes should be able to choose, separately, to limit stepping to owned weapons and to class weapons. Both limits are off by default, so existing scenes step as today. Other code should be able to ask whether a weapon is currently selectable. Stepping from an index outside the table should return to it rather than fail.

The record type carries three runtime flags: isAvailable, isAvailableToClass and have. Next_Weapon and Previous_Weapon test only the first. The other two describe exactly what a player expects stepping to respect, yet neither scan looks at them, so the selection can land on a weapon that is unowned or closed to the class.

A concrete case shows it. Take four weapons, all available, with only 0 and 3 owned and the selection on 0. Today Next_Weapon computes 1, sees that record 1 is available and stops there, although the player does not own it. With the owned limit on, 1 and 2 are rejected and the selection becomes 3. Going back from 3, Previous_Weapon picks 2 today; under the limit it passes 2 and 1 and lands on 0.

I cannot simply make both flags mandatory. Awake sets have to false on every record, so a scene that never grants ownership would find its selection frozen. The class flag is not serialized either and starts false unless something sets it. Some games surely step through every available weapon on purpose. So the stricter rules have to be opted into, and the default has to be today's rule.

I choose two independent public booleans, stepOnlyOwnedWeapons and stepOnlyClassWeapons. A single strict switch would force a game with classes but no ownership to maintain a flag it does not care about, and the reverse is equally awkward. As public serialized fields they appear in the inspector, and because they are read on each step, a game mode can also flip them while playing.

Another route is to leave stepping alone and have other code fold ownership and class into isAvailable. That loses information: once a record is marked unavailable, nobody can tell whether it is switched off for the level, not bought yet, or barred by class. Keeping the three facts separate and combining them only when a selection is made is cleaner, and it leaves every flag's current meaning intact.

The combined rule should exist once. Today the isAvailable test appears six times across the two methods, twice as the loop condition going forward and four times going back. Adding two more conditions to each would be easy to get wrong. I put the rule in Is_Weapon_Selectable and make it public, so that a weapon screen can grey out the same weapons that stepping skips instead of keeping its own copy.

The scans themselves also deserve a single form. Next_Weapon runs up to the end and then from 0 to the current weapon; Previous_Weapon has one branch for a positive index and another for 0, with a wrapped scan nested in the first. Both describe the same walk around a ring in opposite directions. A private Step_Weapon taking a direction of 1 or -1 expresses that walk once, and the two public methods keep their signatures and their guard for an empty table.

With both options off I want identical results for any index inside the table. Forward, the walk tries the later weapons, then 0 upward. Backward, it tries the earlier ones down to 0, then the last one downward. It makes numWeapons tries, so the final one is the current weapon itself. Whether that weapon passes or not, the answer is the current index, which is also where the present scans end when nothing else is available. With four weapons, the selection on 2 and only 0 available, both versions try 3, wrap and pick 0.

The two limits combine with a plain and. Suppose the selection is 1 out of four available weapons, the player owns 1 and 2, and the class allows 1 and 3. Next_Weapon moves to 2 today. With both limits on, 2 fails on class, 3 fails on ownership, 0 fails on both, and the walk returns to 1, so the selection does not move. Staying put is the right answer, since there is nowhere legitimate to go.

Something similar happens at startup when only owned weapons count: have is false everywhere, so stepping holds still until a weapon is granted. That follows from the option rather than being a fault, but it could puzzle someone who ticks the box and grants nothing, so I note it beside the assignment in Awake. I do not clear or move the selection when nothing passes, because there is no better index to offer.

An index outside the table needs a decision because a shared walk has to start somewhere. Today, with four records and an index of 6, Next_Weapon wraps to 0 and finds the first available weapon, but if none is available it reads on past the last record. Previous_Weapon from 6 reads record 5 straight away and throws. I start such a walk from whichever end makes the first try wrap, so forward tries 0 first and backward tries 3, and if nothing passes the index is left as it was.

For the same reason the public query answers false for a negative ID or one at or beyond numWeapons. A caller asking about a weapon that does not exist gets a truthful answer, and Step_Weapon never depends on that guard, because it wraps each candidate before asking.

The rest of the program should not notice any of this by default. The code that builds the table in the host adds the component and assigns weaponRecords and ammoItems, so the new fields stay false there. The weapon manager and the airplane read numWeapons and the records directly, and I leave those members alone. I still have to check who sets isAvailableToClass; probably the class selection code does, and a scene turning on the class limit depends on it. The header and the summaries speak only of availability, so they need to state the wider rule.

Tests should first pin the default: for a small table and every combination of isAvailable, both directions give the same index as now from each starting weapon. Then I want each option alone, both together, a case where only the current weapon passes, and one where nothing passes. An index past the end should be stepped in both directions. Finally, Is_Weapon_Selectable should be checked at -1 and at numWeapons, and against the same flags, so that the query and the stepping cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Holds the table of weapon records and ammo items as a singleton set in Awake. At startup every
  * record is marked available and unowned. Weapon selection steps the shared
- * pelsara_Weapons.currentPlayerWeaponPrimary index forward or back, skipping unavailable entries
- * and wrapping around. Lookups search the records linearly by uniqueInventoryID; a failed lookup
- * falls back to index 0 or the first entry rather than signalling an error.
+ * pelsara_Weapons.currentPlayerWeaponPrimary index forward or back, skipping entries that are not
+ * selectable and wrapping around. Unavailable entries are always skipped; the two stepOnly
+ * options, both off by default, also skip weapons that are unowned or closed to the class.
+ * Lookups search the records linearly by uniqueInventoryID; a failed lookup falls back to index 0
+ * or the first entry rather than signalling an error.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,11 @@
             public pelsara_Data_Weapon weaponItem;
             public pelsara_Data_Ammo_Item ammoItem;
             [System.NonSerialized]
-            public bool isAvailable;
+            public bool isAvailable;            // Always required for stepping.
             [System.NonSerialized]
-            public bool isAvailableToClass;
+            public bool isAvailableToClass;     // Required when stepOnlyClassWeapons is on.
             [System.NonSerialized]
-            public bool have;
+            public bool have;                   // Required when stepOnlyOwnedWeapons is on.
             public byte wieldType;
             public int weaponCost;
             public int ammoCost;
@@ -35,6 +37,17 @@
         public weapon_data[] weaponRecords;
         public static pelsara_Weapon_Info instance;
 
+        /// <summary>
+        /// When on, stepping skips every weapon whose record does not have the have flag set.
+        /// </summary>
+        public bool stepOnlyOwnedWeapons = false;
+
+        /// <summary>
+        /// When on, stepping skips every weapon whose record is not marked isAvailableToClass. That
+        /// flag starts out false, so it has to be set for the weapons the class may use.
+        /// </summary>
+        public bool stepOnlyClassWeapons = false;
+
         public byte numAmmoTypes, numAmmoItems;
         public byte numWeapons;
 
@@ -49,6 +62,7 @@
             for (byte a = 0; a < numWeapons; a++)
             {
                 weaponRecords[a].isAvailable    = true;  //By default make it available.
+                // Nothing is owned yet, so stepOnlyOwnedWeapons holds the selection until one is granted.
                 weaponRecords[a].have           = false;
                 // The serialized name is replaced by the weapon data's display name.
                 weaponRecords[a].weaponName     = weaponRecords[a].weaponItem.nameDisplay;
@@ -57,45 +71,50 @@
 
         /// <summary>
         /// Scans forward from the weapon after the current one; at the end it wraps to 0 and scans
-        /// up to the current weapon, so if nothing else is available the selection stays. For
-        /// example, with 4 weapons, current 2 and only 0 available, 3 fails, the scan wraps, and 0
-        /// is selected.
+        /// up to the current weapon, so if nothing else is selectable the selection stays. For
+        /// example, with 4 weapons, current 2 and only 0 selectable, 3 fails, the scan wraps, and 0
+        /// is selected. See Is_Weapon_Selectable for the rule.
         /// </summary>
         public void Next_Weapon() {
             if (numWeapons < 1) return;
 
-            byte nextWeaponID = (byte)(pelsara_Weapons.currentPlayerWeaponPrimary + 1);
-            for (; nextWeaponID < numWeapons && !weaponRecords[nextWeaponID].isAvailable; nextWeaponID++) { }
-            if (nextWeaponID >= numWeapons) {
-                nextWeaponID = 0;
-                for (; nextWeaponID < pelsara_Weapons.currentPlayerWeaponPrimary && !weaponRecords[nextWeaponID].isAvailable; nextWeaponID++) { }
-            }
+            int nextWeaponID = Step_Weapon(pelsara_Weapons.currentPlayerWeaponPrimary, 1);
 
             if (pelsara_Weapons.currentPlayerWeaponPrimary != nextWeaponID) pelsara_Weapons.currentPlayerWeaponPrimary = nextWeaponID;
         }
 
         /// <summary>
-        /// Scans backward; if it stops on an unavailable 0, it wraps to the last weapon and scans
-        /// down to the current one. For example, with 4 weapons, current 1, 0 unavailable and 3
-        /// available, the scan wraps and 3 is selected.
+        /// The mirror of Next_Weapon: scans backward to 0, then wraps to the last weapon and scans
+        /// down to the current one. For example, with 4 weapons, current 1, 0 not selectable and 3
+        /// selectable, the scan wraps and 3 is selected.
         /// </summary>
         public void Previous_Weapon() {
             if (numWeapons < 1) return;
 
-            int nextWeaponID = pelsara_Weapons.currentPlayerWeaponPrimary;
-            if (nextWeaponID > 0) {
-                nextWeaponID--;
-                for (; nextWeaponID > 0 && !weaponRecords[nextWeaponID].isAvailable; nextWeaponID--) { }
-                if (!weaponRecords[nextWeaponID].isAvailable) {
-                    nextWeaponID = (byte)(numWeapons - 1);
-                    for (; nextWeaponID > pelsara_Weapons.currentPlayerWeaponPrimary && !weaponRecords[nextWeaponID].isAvailable; nextWeaponID--) { }
-                }
-            } else {
-                nextWeaponID = (byte)(numWeapons - 1);
-                for (; nextWeaponID > 0 && !weaponRecords[nextWeaponID].isAvailable; nextWeaponID--) { }
+            int nextWeaponID = Step_Weapon(pelsara_Weapons.currentPlayerWeaponPrimary, -1);
+
+            if (pelsara_Weapons.currentPlayerWeaponPrimary != nextWeaponID) pelsara_Weapons.currentPlayerWeaponPrimary = nextWeaponID;
+        }
+
+        /// <summary>
+        /// Walks once around the table from the current index, forward for a direction of 1 and
+        /// backward for -1, and returns the first selectable weapon. Returns the current index when
+        /// no weapon is selectable.
+        /// </summary>
+        private int Step_Weapon(int current, int direction) {
+            int candidate = current;
+            // An index outside the table starts at the end from which the first try wraps around.
+            if (current < 0 || current >= numWeapons) candidate = direction > 0 ? numWeapons - 1 : 0;
+
+            for (int tries = 0; tries < numWeapons; tries++) {
+                candidate += direction;
+                if (candidate >= numWeapons) candidate = 0;
+                else if (candidate < 0) candidate = numWeapons - 1;
+
+                if (Is_Weapon_Selectable(candidate)) return candidate;
             }
 
-            if (pelsara_Weapons.currentPlayerWeaponPrimary != nextWeaponID) pelsara_Weapons.currentPlayerWeaponPrimary = nextWeaponID;
+            return current;
         }
 
         /// <summary>
@@ -110,6 +129,20 @@
         public string Get_Requirement_Message(ushort weaponID) {
             if (weaponID >= numWeapons) return "";
             return weaponRecords[weaponID].requirementMsg;
+        }
+
+        /// <summary>
+        /// Says whether stepping may land on this weapon. The record must be available, and each
+        /// stepOnly option that is on adds its own condition. An out-of-range ID is not selectable.
+        /// </summary>
+        public bool Is_Weapon_Selectable(int weaponID) {
+            if (weaponID < 0 || weaponID >= numWeapons) return false;
+
+            weapon_data record = weaponRecords[weaponID];
+            if (!record.isAvailable) return false;
+            if (stepOnlyOwnedWeapons && !record.have) return false;
+            if (stepOnlyClassWeapons && !record.isAvailableToClass) return false;
+            return true;
         }
 
         /// <summary>
